Other components have no way to learn what the quest executor is running: they cannot ask whether a quest is executing, how many are, or hear when and why one stops. The executor's own record also lags, because an ended quest counts as executing until the next update. Two end events in that gap, followed by a re-add, make it lose track of a running quest. Make the record correct at every moment and readable from outside, with a notification giving the reason. A repeated end event should do nothing, and re-adding a released quest should never fail.

The executor keeps a private dictionary of executing quests keyed by uid, and next to it a private list of uids that have ended. Nothing about either is public. A HUD, a tutorial step or a test that wants to know whether quest 7 is running here has to infer it from `hold`, and that flag only says that somebody has claimed the quest, not that this component is executing it.

Exposing the dictionary as it stands would be misleading. When a quest completes, times out or breaks, the handler clears `hold` and appends the uid to `_executedQuests`, but the dictionary entry survives until `_Update` walks that list. In between, the quest is released by its flag and still executing by the dictionary. A count read in that window is too high, and a membership check says yes for a quest that is over.

The window also hides a genuine tracking fault. Each of the three end handlers checks only that the uid is in the dictionary, and during the window it still is, so a second end event for the same quest passes the check and appends the uid again. `OnAddQuest` cancels a pending removal with `_executedQuests.Remove(quest.uid)`, and `List.Remove` takes out one occurrence only.

Take uid 7, executing, which completes and is then broken before the next update. The list becomes 7, 7. If the quest is added again in the same window, `hold` goes to true, one 7 is taken off the list, and `StartQuest(7)` is called. Then `_Update` finds the other 7 and removes the entry for a quest that is running. When it later completes, the handler sees no entry and returns, so `hold` stays true, and every further add of that quest stops at the `hold` check. Unless something else clears the flag, this executor never starts the quest again.

With the new lines the same sequence goes differently. The completion takes 7 out of the dictionary, clears `hold` and reports `EndReason.Complete`. The break finds no entry and does nothing. The add sets `hold`, stores 7 again and starts it, and there is no leftover instruction that could remove it. The next completion is handled normally.

I could keep the queue and refuse duplicates with a `Contains` check in each handler, or use a set in place of the list. That cures the double entry but leaves the record late, and each public query would have to subtract the queued uids to be right. Two collections that must be read together are what makes this awkward, so I prefer a single dictionary whose contents are the answer.

Deferring a removal usually protects a loop that is running over the collection. The only loop in this area runs over the ended list itself, and the end handlers do nothing but a key lookup on the dictionary, so removing an entry inside a handler disturbs no enumeration there. Once the queue is gone, the `_Update` override has nothing left to do beyond calling its base, so it can go too. A derived class that calls `base._Update()` then simply reaches the base behaviour's method.

The three end handlers have identical bodies today. I keep all three as protected virtual methods with their signatures, since a subclass may override one of them, and let each pass its reason to one private `_EndQuest`. That method uses the boolean result of `Dictionary.Remove` as the tracking check, so testing for the entry and dropping it are one step, and a quest this executor does not track is still left alone.

Order inside `_EndQuest` matters. The entry goes first, `hold` is cleared second, and `QuestEnded` is raised last. A listener that reacts by adding the same quest again therefore meets a quest that is off hold and absent from the dictionary, so `OnAddQuest` accepts it and starts it. Nothing runs after the event, so a nested start cannot be undone on the way out. If a listener throws, the executor's own record is already settled.

The opposite nesting deserves a thought as well: `StartQuest` might end the quest before it returns. The entry is stored before that call, so an end event fired from inside it finds the quest, removes it and reports it. Once `StartQuest` returns, `OnAddQuest` does nothing further, so the entry does not come back.

The header says the executing uids are saved with the scene, and that raises the matter of old saves. Suppose quest 5 ends and the scene is saved before the next update: the saved set probably still contains 5, and loading brings it back as executing with no pending removal. If 5 is then added with `hold` false, the present code finds it missing from the ended list and calls `Add`, which throws on the existing key. Assigning through the indexer overwrites the stale entry and the quest starts. New saves avoid the stale uid because an ended quest is no longer in the dictionary.

I leave the saved data's shape alone, so a stale uid from an old save can still be reported as executing until that quest is added again or ends. Filtering on `hold` during load would be tempting, but it depends on whether quests have their own state back by then, and that would have to be checked first. The notification likewise covers only real endings; loading a scene is not an ending and raises nothing.

For the public surface I want little: `IsExecuting` by uid, since uid is the key already used everywhere here, `executingCount`, and one event carrying the quest and an `EndReason`. The reason is worth having because the three causes reach separate handlers and are currently flattened into the same list. Handing out the dictionary itself would let outsiders alter it. The present users just attach the component to a game object in tests, one of them also setting its `_savable`, and that keeps working since everything new is optional.

Tests should pin the sequence for uid 7: after complete, break and add with no update between, `IsExecuting(7)` is true, `executingCount` is 1, and it stays so after an update. The event should have fired once, with `Complete`. Another test should end a quest by each of the three routes and check the reason, that `hold` is false, and that the count has already dropped when the listener runs. A third should add the quest again from inside the listener and expect it to be executing afterwards.

@@ -1,9 +1,9 @@
 /*
  * Component that claims newly added quests by setting their hold flag, starts them through the
- * quest manager and tracks them by uid until they complete, time out or break. Ended quests are
- * queued and removed from the executing set on the next update, and a quest added again before
- * then only has its removal cancelled. The executing uids are saved with the scene and resolved
- * back to quests on load.
+ * quest manager and tracks them by uid until they complete, time out or break. An ended quest
+ * leaves the executing set at once, is released from hold and can be added again straight away.
+ * Other components can ask what is executing and be told when and why a quest stops. The
+ * executing uids are saved with the scene and resolved back to quests on load.
  */
 using UnityEngine;
 using System;
@@ -35,7 +35,38 @@
     private const string EXECUTING_QUESTS_UIDS = "_executingQuestsUids";
 
     private Dictionary<int, BaseQuest> _executingQuests = new Dictionary<int, BaseQuest>();
-    private List<int> _executedQuests = new List<int>();
+
+    /// <summary>
+    /// The way an executing quest came to its end.
+    /// </summary>
+    public enum EndReason
+    {
+        Complete,
+        Timeout,
+        Break
+    }
+
+    /// <summary>
+    /// Raised once for each executing quest that ends. The quest is already out of the executing
+    /// set and off hold by then, so a listener may add it again. Loading a scene raises nothing.
+    /// </summary>
+    public event Action<BaseQuest, EndReason> QuestEnded;
+
+    /// <summary>
+    /// Number of quests this component is executing right now.
+    /// </summary>
+    public int executingCount
+    {
+        get { return _executingQuests.Count; }
+    }
+
+    /// <summary>
+    /// Tells whether this component is executing the quest with the given uid.
+    /// </summary>
+    public bool IsExecuting(int uid)
+    {
+        return _executingQuests.ContainsKey(uid);
+    }
 
     private bool _handlersWereAdded = false;
     /// <summary>
@@ -76,45 +107,43 @@
 
         quest.hold = true;
 
-        // A uid still queued for removal is taken off the queue instead of being added, because
-        // Add would throw while the key is still in the dictionary.
-        if (!_executedQuests.Contains(quest.uid))
-            _executingQuests.Add(quest.uid, quest);
-        else
-            _executedQuests.Remove(quest.uid);
+        // An older save may have brought back the uid of a quest that had already ended. Such an
+        // entry is overwritten here, where Add would throw.
+        _executingQuests[quest.uid] = quest;
 
         GameService.instance.questManager.StartQuest(quest.uid);
     }
 
     protected virtual void OnCompleteQuest(BaseQuest quest)
     {
-        // Only quests this executor is tracking are released and queued for removal.
-        if (!_executingQuests.ContainsKey(quest.uid))
-            return;
-        
-        quest.hold = false;
-
-        _executedQuests.Add(quest.uid);
+        _EndQuest(quest, EndReason.Complete);
     }
 
     protected virtual void OnTimeoutQuest(BaseQuest quest)
     {
-        if (!_executingQuests.ContainsKey(quest.uid))
+        _EndQuest(quest, EndReason.Timeout);
+    }
+
+    protected virtual void OnBreakQuest(BaseQuest quest)
+    {
+        _EndQuest(quest, EndReason.Break);
+    }
+
+    /// <summary>
+    /// Stops tracking the quest, releases it and tells the listeners why it ended.
+    /// </summary>
+    private void _EndQuest(BaseQuest quest, EndReason reason)
+    {
+        // Quests this executor is not tracking, or has already ended, are left alone.
+        if (!_executingQuests.Remove(quest.uid))
             return;
 
         quest.hold = false;
 
-        _executedQuests.Add(quest.uid);
-    }
-
-    protected virtual void OnBreakQuest(BaseQuest quest)
-    {
-        if (!_executingQuests.ContainsKey(quest.uid))
-            return;
-
-        quest.hold = false;
-
-        _executedQuests.Add(quest.uid);
+        // Raised last, so that a listener adding the quest again finds it fully released.
+        var handler = QuestEnded;
+        if (handler != null)
+            handler(quest, reason);
     }
 
     protected override void _Start()
@@ -126,16 +155,6 @@
             return;
 
         _Handlers(true);
-    }
-
-    protected override void _Update()
-    {
-        base._Update();
-
-        // Queued uids are dropped here, on the update after the quest ended.
-        foreach (int uid in _executedQuests)
-            _executingQuests.Remove(uid);
-        _executedQuests.Clear();
     }
 
     protected override void _OnDestroy()
